The full Excel export of stored-value car payments ignores what the grid is showing. It always writes the same fifteen columns under fixed Chinese titles. Users working in another language therefore get titles they may not read, plus the pay-way and release-type columns their screen hides. Someone viewing unconfirmed orders still gets the paid, unpaid and discount columns that the view hides. The full export should contain only the columns currently visible in the grid, and outside Chinese it should use the grid's own titles. Chinese titles, column order and the choice of rows must stay as they are.

The full export describes its sheet with a dictionary called headerMappings, where each key is an order property name and each value is the title to print. Today that dictionary is filled by fifteen unconditional Add calls, each with a Chinese literal such as 订单编号 or 金额. Nothing in that block asks which language is active or which grid columns are showing, so every export has the same shape whatever the user is looking at.

The screen does vary in both respects. Outside CN the pay-way and release-type columns are collapsed along with their filters, and ticking chkUncomfrimOrder collapses dcPayAmount, dcUppayAmount and dcDiscountAmount. Those are deliberate decisions about what is meaningful to the user at that moment. The export undoes them silently, and the person who opens the file finds columns that were hidden on purpose a moment earlier.

The cause is that the export keeps its own separate list of columns. The remedy I prefer is to make the grid column the authority: each export entry names the column that shows the same value, and the entry is kept only if that column is visible. The pairing is direct, because all fifteen properties have a counterpart among the dc columns. EntranceTime goes with dcEnterTime, UnPayAmount with dcUppayAmount, PayWayName with dcPayWay, Operator with dcuser, and so on.

One alternative is to repeat the conditions in the export, testing the language around two entries and the checkbox around three others. That works today, but it creates a second copy of the visibility rules, and the next person who hides a column has to remember both places. Reading Visibility from the column needs no knowledge of why it is hidden. A small helper, AddExportColumn, keeps the fifteen calls on one line each instead of surrounding every one with an if block.

For titles, the grid headers are already the localized text, so outside CN the helper takes column.Header.ToString(). In CN it keeps the literal passed in. I could use the header in every language, but the Chinese header on the grid is not necessarily the same wording as the export's literal, and someone may have a spreadsheet that depends on 已付金额 as a column title. Keeping the literals for CN avoids changing a file that Chinese users already receive. Looking up language keys again in the export is also possible, but it would duplicate the key for each column when the resolved text is already at hand.

Take a CN user with the unconfirmed box ticked. Under the present lines the dictionary has fifteen entries, including PayAmount as 已付金额, UnPayAmount as 未付金额 and DiscountAmount as 折扣金额. Under the new lines the helper finds those three columns collapsed and returns before adding them. If the other columns are visible, twelve entries remain, in their present order and with their present titles. With the box clear, and all columns visible, the result is the same fifteen pairs as now.

Now take a user in another language with every column visible except the two that the language rule collapses. At present the file still has fifteen columns, with OrderNo titled 订单编号 and both 放行类型 and 支付方式 present. With the change it has thirteen, the release-type and pay-way entries are gone, and OrderNo carries whatever dcOrderNo.Header says on screen. Because the visibility test comes first, the header of a collapsed column is never read, so those two need no translated header for the export to work.

There is a timing question worth settling. The rows come from the fields saved by the last BindData, whereas Visibility reflects the grid at the moment of the click. If someone ticks the unconfirmed box and exports without searching again, the rows are those of the earlier search and the three columns are absent. That is also what the grid shows at that instant, so the file agrees with the screen. Deciding the columns from the saved search instead would produce a file that differs from the view in exactly that case. I keep the row selection untouched and state the split in the comments, since the present wording says only that the export follows the last search.

The helper reads Visibility and Header directly from grid columns, which is only safe on the UI thread. The export runs in btnExportAll_Click, a button handler, so that holds without any Dispatcher call. It would stop holding if the export were later moved to a worker, and then the dictionary would have to be built before the thread starts. Nothing here blocks that, because the mapping is finished before ExportToExcel is called.

Several comments need attention because the behaviour they describe widens. The one on the Checked handler says it only hides columns and the spUnpay panel, which would no longer be the full story, since hiding them now also shapes the full export. The language comment should mention the same consequence for its collapsed columns. The overview at the top should separate rows, which follow the last search, from columns and titles, which follow the grid. The Unchecked handler needs nothing: making the columns visible again is enough to bring them back into the file.

Some things stay deliberately alone. The text 储值车缴费 passed to ExportToExcel remains Chinese in every language, as I have no language key for it and the need is about columns. The control is created elsewhere in the program with its parameterless constructor, and that is unaffected. One point still has to be checked in the markup: a column that starts out hidden there for another reason would now be left out of the export too. That matches the intent, but it should be a conscious result.

A test should pin down the dictionary rather than the workbook. In CN with everything visible, it should equal today's fifteen pairs in today's order. With the three amount columns collapsed, exactly PayAmount, UnPayAmount and DiscountAmount should be missing, and restoring them should bring all three back. In another language, StrReleaseType and PayWayName should be absent and every remaining title should equal the matching column header. A last case should tick the box after a search and confirm that the columns follow the grid while the query still uses the saved filters.

@@ -5,8 +5,9 @@
  * search button and the pager both call BindData. BindData copies the filter controls into fields
  * on the UI thread, then starts a background thread running DoBindData, which queries the
  * statistics service and sends every grid and total update back through the Dispatcher. The full
- * export reuses those same fields, so it follows the last search rather than the current state of
- * the controls.
+ * export reuses those same fields, so its rows follow the last search rather than the current
+ * state of the controls, while its columns and their titles follow the grid at the moment of the
+ * export.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,8 @@
             this.dcuser.Header = LanguagerManager.GetLngValue("ln_login_user", this.dcuser.Header.ToString());
             // Outside CN the pay-way and release-type filters, both order checkboxes and the
             // matching columns are collapsed, but BindData still reads those controls, so their
-            // default values still reach the query.
+            // default values still reach the query. The full export leaves out collapsed columns,
+            // so these two do not appear in its file either.
             if (LanguagerManager.LangType != Common.Core.Enums.LanguageType.CN)
             {
                 this.spPayway.Visibility = System.Windows.Visibility.Collapsed;
@@ -332,11 +334,33 @@
             }
         }
 
+        /// <summary>
+        /// Adds one column to the full export, unless the grid column that shows the same value is
+        /// hidden at the moment.
+        /// </summary>
+        /// <param name="mappings">Export columns collected so far, in file order.</param>
+        /// <param name="propertyName">Order property that supplies the values.</param>
+        /// <param name="column">Grid column that shows the same property.</param>
+        /// <param name="title">Column title used when the language is CN.</param>
+        private void AddExportColumn(Dictionary<string, string> mappings, string propertyName, DataGridColumn column, string title)
+        {
+            if (column.Visibility != System.Windows.Visibility.Visible)
+            {
+                return;
+            }
+            // InitLang has already localized the grid headers, so other languages reuse them.
+            if (LanguagerManager.LangType != Common.Core.Enums.LanguageType.CN)
+            {
+                title = column.Header.ToString();
+            }
+            mappings.Add(propertyName, title);
+        }
+
         private void btnExportAll_Click(object sender, RoutedEventArgs e)
         {
 
-            // Uses the fields saved by the last BindData, not the current controls, with a
-            // ReportType that marks it as an export.
+            // Selects the rows by the fields saved by the last BindData, not the current controls,
+            // with a ReportType that marks it as an export.
             Common.Entities.Statistics.InParams ins = new Common.Entities.Statistics.InParams()
             {
                 ParkingID = ShareData.Parkinfo.PKID,
@@ -382,25 +406,24 @@
 
 
             // Keys are order property names, each paired with the column title to use in the file.
+            // Columns hidden in the grid are skipped, so the file has the same columns as the
+            // screen.
             Dictionary<string, string> headerMappings = new Dictionary<string, string>();
-            headerMappings.Add("OrderNo", "订单编号"); 
-
-            headerMappings.Add("PlateNumber", "车牌号码");
-            headerMappings.Add("Amount", "金额");
-            headerMappings.Add("PayAmount", "已付金额");
-            headerMappings.Add("UnPayAmount", "未付金额");
-            headerMappings.Add("DiscountAmount", "折扣金额");
-            headerMappings.Add("LongTime", "停车时长");
-            headerMappings.Add("EntranceTime", "入场时间");
-            headerMappings.Add("ExitTime", "出场时间");
-
-
-            headerMappings.Add("StrReleaseType", "放行类型");
-            headerMappings.Add("PayWayName", "支付方式");
-            headerMappings.Add("PayTime", "缴费时间");
-            headerMappings.Add("CarModelName", "车型");
-            headerMappings.Add("Operator", "操作人");
-            headerMappings.Add("Remark", "备注");
+            AddExportColumn(headerMappings, "OrderNo", dcOrderNo, "订单编号");
+            AddExportColumn(headerMappings, "PlateNumber", dcPlateNumber, "车牌号码");
+            AddExportColumn(headerMappings, "Amount", dcAmount, "金额");
+            AddExportColumn(headerMappings, "PayAmount", dcPayAmount, "已付金额");
+            AddExportColumn(headerMappings, "UnPayAmount", dcUppayAmount, "未付金额");
+            AddExportColumn(headerMappings, "DiscountAmount", dcDiscountAmount, "折扣金额");
+            AddExportColumn(headerMappings, "LongTime", dcLongTime, "停车时长");
+            AddExportColumn(headerMappings, "EntranceTime", dcEnterTime, "入场时间");
+            AddExportColumn(headerMappings, "ExitTime", dcExitTime, "出场时间");
+            AddExportColumn(headerMappings, "StrReleaseType", dcReleaseType, "放行类型");
+            AddExportColumn(headerMappings, "PayWayName", dcPayWay, "支付方式");
+            AddExportColumn(headerMappings, "PayTime", dcPayTime, "缴费时间");
+            AddExportColumn(headerMappings, "CarModelName", dcCarmodelName, "车型");
+            AddExportColumn(headerMappings, "Operator", dcuser, "操作人");
+            AddExportColumn(headerMappings, "Remark", dcRemark, "备注");
             // Amounts here are exported with the same DisPlayFeeScale multiplication applied to
             // the grid, so they match what the screen shows.
             ExcelHelperEx.ExportToExcel(Pagination.OrderList, headerMappings.ToList(), "储值车缴费", null);
@@ -417,8 +440,9 @@
         /// <param name="e"></param>
         private void chkUncomfrimOrder_Checked(object sender, RoutedEventArgs e)
         {
-            // Only hides the paid, unpaid and discount columns and the spUnpay panel. The
-            // checkbox's effect on the data itself comes from the next BindData.
+            // Hides the paid, unpaid and discount columns and the spUnpay panel, which also keeps
+            // those columns out of the full export. The checkbox's effect on the data itself comes
+            // from the next BindData.
             dcPayAmount.Visibility = System.Windows.Visibility.Collapsed;
             dcUppayAmount.Visibility = System.Windows.Visibility.Collapsed;
             dcDiscountAmount.Visibility = System.Windows.Visibility.Collapsed;
